The plugin does not reliably keep to its rule of hiding and closing the player only when it launched the player itself. If the player is already open but the running automation object cannot be fetched, the fallback still hides the user's own player window. If the plugin starts the player but its main window shows up after the startup wait, shutdown never closes it, and a hidden player keeps running after the bridge exits. Visibility and shutdown should depend on whether this plugin started the player, not on how quickly its window appeared.

Initialize starts with FindWindow("MJFrame",null). When that finds a window it tries Marshal.GetActiveObject and writes any failure to the trace. After that, whenever jrmc is still null, it builds a new MJAutomationClass and at once calls ShowProgram with MJShowProgram.Hide. That hide call does not check whether a window was found at the start. So the fallback for a failed GetActiveObject on a player that is plainly running also hides that player. The new automation object probably attaches to the player process that is already running, so the user's open window disappears just because the bridge started.

The second weakness is in how shutdown decides to close the player. Uninitialize posts WM_CLOSE only when hwndToClose is non-zero. hwndToClose is set only inside the polling block, and only if FindWindow returns a window within the 20 tries at 250 ms. If the launched player is slow to create its frame, for example on a cold start or a busy machine, the loop gives up, hwndToClose stays IntPtr.Zero, and the plugin forgets that it started anything. Uninitialize then releases the COM object and posts nothing. The player it launched and hid keeps running with no visible window.

Both problems come from the same cause. The code has no record of whether this plugin launched the player. It infers that from whether a window handle was found at particular moments. The header comment says the window is closed "only when this plugin launched the player", but the code actually means "only when the plugin launched it and saw its window within about five seconds". I want ownership stored directly as a launchedPlayer field, and both the hide call and the shutdown close to depend on it.

In Initialize I keep the first FindWindow result in a local bool, playerWasRunning. The new MJAutomationClass is still created whenever jrmc is null, because the bridge needs an automation object either way. The hide call and launchedPlayer=true happen only when playerWasRunning is false. I set the flag before calling ShowProgram. If ShowProgram throws, the existing catch still shows its message box and rethrows, but the flag already records that a player process was probably started, so a later Uninitialize can still try to close it. The polling block's condition changes from hwnd==IntPtr.Zero to !playerWasRunning. The two are equivalent at that point because hwnd has not been reassigned since the first lookup, and the new form says why the block runs.

Inside the polling block the minimize under CachingPlugin.ShouldHidePlayer stays as it is. The extra one-second sleep stays too, even when no window was found. Changing that timing is a separate matter and the comment above the loop describes it correctly. I update the comment where hwndToClose is recorded so that it says a missing window at this point is not the end: shutdown will look again.

Uninitialize keeps the ReleaseComObject loop exactly as it is. The close logic moves under if(launchedPlayer). It uses hwndToClose when that is set, and otherwise calls FindWindow("MJFrame",null) once more before posting WM_CLOSE. If neither gives a window, nothing is posted, which is also the old result for that case. At the end I clear hwndToClose and launchedPlayer along with jrmc, so a second Initialize/Uninitialize cycle does not close a window based on a handle left over from the previous session.

I also considered making the poll longer or unbounded. A longer wait only moves the cut-off, and it makes every launch block the caller longer, since Initialize runs synchronously and PluginInstance reads JRMC right after it. Looking the window up again at shutdown costs nothing during startup and handles a window that appears at any time. Another option was to post WM_CLOSE whenever FindWindow succeeds at shutdown, but that would close a player the user had open before the bridge started, which is exactly what the header comment rules out.

One edge case: the user could start their own player after the plugin launched one and before shutdown. The player probably runs as a single instance, so the automation object and the window the user opened are the same process the plugin started. Closing it is then the same outcome the current code gives when the window was found in time. A second window is not something the current code protects against either.

Another edge case: a window exists at startup and GetActiveObject succeeds. jrmc is set, the creation branch is skipped, launchedPlayer stays false, and Uninitialize only releases the COM object, as today. If a window exists but GetActiveObject throws, the new code still creates MJAutomationClass but neither hides the player nor claims ownership, so the user's window stays visible and stays open after shutdown.

Two examples make the difference concrete. In the first, a player window is open and GetActiveObject throws. Today jrmc becomes a new MJAutomationClass, ShowProgram(Hide) runs, the user's window vanishes, hwndToClose stays zero, and Initialize returns true. After the change jrmc is created the same way, no hide happens, launchedPlayer is false, and Initialize still returns true with the window untouched. In the second, no window exists and the frame appears only after the twentieth poll. Today hwndToClose is IntPtr.Zero and Uninitialize posts nothing. After the change launchedPlayer is true, and Uninitialize finds the window with FindWindow and posts WM_CLOSE to it.

Callers see no signature changes. PluginInstance still reads parent.JRMC after Initialize and calls Search on it, and JRMC still returns the same object. Initialize still returns true on every path that does not throw, and the catch still shows the same message and rethrows the same exception.

A test should fake the window lookup and the automation creation. It should check that a failed GetActiveObject against an existing window never calls ShowProgram(Hide) and never posts WM_CLOSE. It should check that a launch whose window appears only after the polling gives up still gets WM_CLOSE at Uninitialize. And it should check that running Uninitialize twice, or Initialize again after it, does not post to a stale handle.

@@ -22,6 +22,9 @@
 
 		MJAutomation jrmc=null;
 		IntPtr hwndToClose=IntPtr.Zero;
+		// True only when no player window existed before this plugin created the automation
+		// object, i.e. this plugin started the player and is responsible for hiding and closing it.
+		bool launchedPlayer=false;
 
 		public MJAutomation JRMC
 		{
@@ -48,8 +51,9 @@
 		public bool Initialize(Form parent)
 		{
 			IntPtr hwnd=NativeWindows.FindWindow("MJFrame",null);
+			bool playerWasRunning=(hwnd!=IntPtr.Zero);
 
-			if (hwnd!=IntPtr.Zero)
+			if (playerWasRunning)
 			{
 				try
 				{
@@ -66,7 +70,13 @@
 				try
 				{
 					jrmc=new MJAutomationClass();
-					jrmc.ShowProgram((int) MJShowProgram.Hide);
+					// A player that was already running but refused GetActiveObject belongs to the
+					// user, so it keeps its window; only a player started here is hidden.
+					if (!playerWasRunning)
+					{
+						launchedPlayer=true;
+						jrmc.ShowProgram((int) MJShowProgram.Hide);
+					}
 				}
 				catch (Exception e)
 				{
@@ -76,7 +86,7 @@
 				}
 				int delay=0;
 				int maxdelay=20;
-				if (hwnd==IntPtr.Zero)
+				if (!playerWasRunning)
 				{
 					hwnd=NativeWindows.FindWindow("MJFrame",null);
 					// Polls up to 20 times at 250 ms, about five seconds, for the new window, then
@@ -91,7 +101,8 @@
 					if(hwnd!=IntPtr.Zero)
 					{
 						// Recorded only on this launch path, so a window that was found before
-						// startup is never closed by Uninitialize.
+						// startup is never closed by Uninitialize. If the window has not appeared
+						// yet, Uninitialize looks for it again because launchedPlayer is set.
 						hwndToClose=hwnd;
 						if (CachingPlugin.ShouldHidePlayer)
 						{
@@ -117,12 +128,24 @@
 					cnt=Marshal.ReleaseComObject(jrmc);
 				}
 
-				if(hwndToClose!=IntPtr.Zero)
+				if(launchedPlayer)
 				{
-					NativeWindows.PostMessage(hwndToClose,NativeWindows.WM_CLOSE,UIntPtr.Zero,(IntPtr) 0);
+					IntPtr hwnd=hwndToClose;
+					// The launched player's window may have appeared only after Initialize
+					// stopped waiting for it, so look for it again before giving up.
+					if(hwnd==IntPtr.Zero)
+					{
+						hwnd=NativeWindows.FindWindow("MJFrame",null);
+					}
+					if(hwnd!=IntPtr.Zero)
+					{
+						NativeWindows.PostMessage(hwnd,NativeWindows.WM_CLOSE,UIntPtr.Zero,(IntPtr) 0);
+					}
 				}
 
 				jrmc=null;
+				hwndToClose=IntPtr.Zero;
+				launchedPlayer=false;
 			}
 		}
 
